The de novo search reports only its single highest-scoring path. Every other scored path is forgotten once it loses the comparison, so a caller cannot tell a clear winner from one that beat, or merely tied with, a close rival. Let whoever sets up the search ask for several top paths and read them afterwards, best first, with ties in the order they were found. Asking for fewer than one path should be rejected. Callers that ask for nothing special must keep getting exactly the best path they get today.

The search keeps one result, BestPath. Each time a path with a positive LastScore has been through CalcAdditionalScores, its TotalScore is compared with that of the current best, and it either replaces the best or is dropped. A replaced best is dropped as well. By the time the search ends, nothing remains of how close the competition was.

For de novo work that is a real loss. Two step sequences can explain a spectrum almost equally well, and the strict comparison settles exact ties by which path was met first. A caller holding only BestPath cannot see that a second path had the same TotalScore, so it cannot treat the result as ambiguous. The search has already paid for scoring those rivals; it just does not remember them.

The comparison also stands in three places: at the top of Recur for the open path, after closing with a terminal one-step, and after closing with a terminal two-step. All three do the same thing: check LastScore, call CalcAdditionalScores with the same arguments, compare, assign. Teaching each of them to keep several paths would triple the more delicate insertion logic, so I move the whole sequence into one private method, ScoreAndRank, and let the three places call it.

For storage I use a plain list ordered by TotalScore, highest first, with an upper bound given to the constructor. A second field for just the runner-up would be smaller, but it would need its own shifting rules and would answer only one question. A sorted collection keyed by score handles ties badly, because equal keys either collide or need an artificial tiebreaker. With a short list, linear insertion is simple and its cost is negligible next to scoring a path.

The bound is an optional last constructor parameter, maxRankedPaths, defaulting to one. I know that the sequencing code constructs the recurrence with seven arguments, calls Recur once and returns BestPath; that code compiles unchanged and gets a list of length one, which is the present behaviour. BestPath becomes a read of the first list entry, or null when the list is empty, and RankedPaths exposes the whole list read-only.

Keeping BestPath identical for every bound matters to me, so I walk the list from the front and stop at the first entry the new path strictly beats. At position zero that is precisely today's test: an empty list corresponds to BestPath being null, and otherwise the new path must have a greater TotalScore than the present best. Walking from the back would look equivalent, but a TotalScore that is not a number sitting at the end would then block better paths behind it. From the front, the first entry is decided by the same comparison as now.

Take paths with a positive LastScore whose TotalScore values arrive as 5, 8, 8 and 6. Under the present lines BestPath goes from the 5 to the first 8; the second 8 fails the strict comparison and the 6 fails too, so only the first 8 survives. With a bound of three, the list becomes 5, then 8 and 5, then first 8, second 8 and 5. The 6 is inserted ahead of the 5, the list briefly holds four entries, and the 5 is removed. The result is first 8, second 8, 6, and BestPath is still the first 8.

With the default bound of one and the same input, the 5 is stored, the first 8 goes in at position zero and pushes it out, and the second 8 ends its walk at position one, which is not below the bound, so it is ignored, as is the 6. A path whose LastScore is 0 is neither scored nor ranked, before or after, because the condition remains strictly greater than zero.

A bound below one has no sensible meaning: with zero, nothing would ever be stored and BestPath would be null however good the paths were. That would look like a search that found nothing, so the constructor throws ArgumentOutOfRangeException instead. No call that omits the argument can reach that exception.

Keeping references to more paths is safe on the same grounds as keeping one. Extensions are added to a clone rather than to the path itself, and terminal steps likewise go onto a clone, so a ranked path is not extended afterwards. This relies on Clone separating whatever state Add and AddLast modify, which BestPath already depends on today. The number of CalcAdditionalScores calls and their order also stay the same; only the bookkeeping after each call differs.

One thing a reader of the ranking should know is that open paths and closed paths compete in the same list, and an open path can be the beginning of another entry. So the second entry is not necessarily a different peptide; it may be the winner with its last step missing. I do not filter those out, because deciding which paths count as the same answer is a judgement for the caller, and filtering here would hide scores. I say so in the comment on RankedPaths, and the header comment has to mention the ranking as well.

Tests should pin down that the default gives a single entry equal to BestPath, that a larger bound leaves BestPath unchanged on the same input, and that entries come out in descending TotalScore. A tie should keep the earlier path in front, the list should never exceed its bound, a search in which no path reaches a positive LastScore should give null and an empty list, and a bound of zero should be refused. A case where terminal one-steps and two-steps both contribute entries would cover all the places that now share the ranking.

@@ -3,8 +3,9 @@
  * PossibleSteps. Recur extends a path by every one-step and, up to a cap, every two-step leaving
  * its last node, recursing on each extension. It also tries closing the path with each terminal
  * step that lands on that node. Any path with a positive last score is fully scored by
- * CalcAdditionalScores using the spectrum, score tables, enzymes and the index cache, and becomes
- * BestPath if it beats the current best.
+ * CalcAdditionalScores using the spectrum, score tables, enzymes and the index cache, and is then
+ * filed by total score in RankedPaths, which keeps as many paths as the caller asked for. BestPath
+ * is the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,36 @@
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, int[][][]> indexCache;
         private readonly double probNorm;
-        internal SequencePath BestPath { get; private set; }
+        /// <summary>
+        /// Upper bound on the length of rankedPaths; at least one.
+        /// </summary>
+        private readonly int maxRankedPaths;
+        /// <summary>
+        /// Best paths scored so far, highest total score first; ties stay in the order found.
+        /// </summary>
+        private readonly List<SequencePath> rankedPaths = new List<SequencePath>();
+
+        /// <summary>
+        /// The highest-scoring path, or null while no path has been scored.
+        /// </summary>
+        internal SequencePath BestPath {
+            get { return rankedPaths.Count > 0 ? rankedPaths[0] : null; }
+        }
+        /// <summary>
+        /// The best path followed by its runners-up. Open and closed paths are ranked together, so
+        /// one entry can be the beginning of another.
+        /// </summary>
+        internal IReadOnlyList<SequencePath> RankedPaths {
+            get { return rankedPaths; }
+        }
 
         internal DenovoRecurrence(PossibleSteps ps, SpecInfo si, DenovoScore ds, Enzyme[] enzymes,
-            EnzymeMode enzymeMode, double probNorm, Dictionary<Tuple<int, int>, int[][][]> indexCache) {
+            EnzymeMode enzymeMode, double probNorm, Dictionary<Tuple<int, int>, int[][][]> indexCache,
+            int maxRankedPaths = 1) {
+            if (maxRankedPaths < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxRankedPaths), "At least one path has to be kept.");
+            }
+            this.maxRankedPaths = maxRankedPaths;
             this.si = si;
             this.ps = ps;
             this.ds = ds;
@@ -42,16 +69,31 @@
             this.indexCache = indexCache;
         }
 
+        /// <summary>
+        /// Fully scores a path whose last score is positive and files it in rankedPaths, dropping
+        /// the lowest entry if the list grows beyond maxRankedPaths. Other paths are ignored.
+        /// </summary>
+        private void ScoreAndRank(SequencePath path) {
+            if (path.LastScore > 0) {
+                path.CalcAdditionalScores(si, ps, ds, indexCache, enzymes, enzymeMode, probNorm);
+                int pos = 0;
+                // The strict comparison keeps the earlier path in front when scores tie.
+                while (pos < rankedPaths.Count && !(path.TotalScore > rankedPaths[pos].TotalScore)) {
+                    pos++;
+                }
+                if (pos < maxRankedPaths) {
+                    rankedPaths.Insert(pos, path);
+                    if (rankedPaths.Count > maxRankedPaths) {
+                        rankedPaths.RemoveAt(maxRankedPaths);
+                    }
+                }
+            }
+        }
+
         internal void Recur(SequencePath path) {
             // A path is scored and compared only when its last score is positive, but it is
             // extended below in either case.
-            if (path.LastScore > 0) {
-                path.CalcAdditionalScores(si, ps, ds, indexCache, enzymes, enzymeMode, probNorm);
-                // The strict comparison keeps the earlier path when scores tie.
-                if (BestPath == null || path.TotalScore > BestPath.TotalScore) {
-                    BestPath = path;
-                }
-            }
+            ScoreAndRank(path);
             int lastNode = path.LastNode;
             for (int i = 0; i < ps.oneSteps[lastNode].Length; i++) {
                 // Each extension is added to a clone, not to path, which is used again for the
@@ -83,12 +125,7 @@
                         ps.lastOneStepIsy[i], false);
                     // Closed paths are scored here but never passed to Recur, so a terminal step
                     // ends that branch.
-                    if (np.LastScore > 0) {
-                        np.CalcAdditionalScores(si, ps, ds, indexCache, enzymes, enzymeMode, probNorm);
-                        if (BestPath == null || np.TotalScore > BestPath.TotalScore) {
-                            BestPath = np;
-                        }
-                    }
+                    ScoreAndRank(np);
                 }
             }
             for (int i = 0; i < ps.lastTwoSteps.Length; i++) {
@@ -101,12 +138,7 @@
                     var np = (SequencePath) path.Clone();
                     np.AddLast(ps.lastTwoSteps[i], ps.lastTwoStepScores[i], ps.lastTwoStepTargets[i],
                         ps.lastTwoStepIsy[i], true);
-                    if (np.LastScore > 0) {
-                        np.CalcAdditionalScores(si, ps, ds, indexCache, enzymes, enzymeMode, probNorm);
-                        if (BestPath == null || np.TotalScore > BestPath.TotalScore) {
-                            BestPath = np;
-                        }
-                    }
+                    ScoreAndRank(np);
                 }
             }
         }
